Unregistering the COM plugin does not undo what registering it does. The CodeBase entry written under InprocServer32 is still there afterwards, so the registry keeps pointing at an assembly that may be gone. Unregistering also fails with a null reference when the class key is already missing.

Registering has a related weakness: if an expected key is absent, it dies with a null reference and may leave a half-made registration. Unregistering should remove everything registering added and be harmless to repeat. Registering should either complete or write nothing and name the missing key.

The two registration functions are meant to be mirror images. RegisterClass creates a Control subkey under the class key and sets CodeBase on InprocServer32. UnregisterClass should take both away again, but it only manages the first half.

The cause is in the last steps of UnregisterClass. It calls OpenSubKey for InprocServer32 with write access and drops the result, then calls DeleteSubKey for CodeBase on the class key. That is wrong twice over. The target is the class key instead of InprocServer32, and CodeBase is a value set with SetValue, not a subkey. Because the second argument is false, the miss is silent, and nothing tells the person unregistering that the entry survived. The key opened and dropped there is also never closed explicitly.

Take the key HKEY_CLASSES_ROOT\CLSID\{A1} as an example, with InprocServer32 present. After RegisterClass, the class key has a Control subkey, and InprocServer32 has a CodeBase value holding the assembly location. UnregisterClass today strips the prefix to CLSID\{A1}, removes Control, looks for a subkey CLSID\{A1}\CodeBase, finds none and returns. The value at CLSID\{A1}\InprocServer32 is untouched. With the new code the same call opens InprocServer32, keeps the handle, and calls DeleteValue for CodeBase on it, so both things that registration wrote are gone.

The second problem is how missing keys are treated. OpenSubKey returns null when the key does not exist; it does not throw. UnregisterClass uses that result straight away, so a second run against a class key that has already disappeared ends in a NullReferenceException. The existing comments promise not to throw when Control or CodeBase is missing, so failing on an absent parent contradicts the intent of the function. I return quietly when the class key is not there, and skip the value when InprocServer32 is not there, because in both cases there is nothing left to clean.

RegisterClass has the same null dereference with a worse effect. It creates Control first and only then opens InprocServer32. With CLSID\{A1} present but no InprocServer32 below it, today's code creates Control and then fails on SetValue with a NullReferenceException that names nothing. The class key now carries a Control subkey although registration failed, and the Close call at the end is never reached.

For registration, quiet tolerance is the wrong answer. A plugin that claims to be registered without a CodeBase entry would probably fail much later, when somebody tries to create it. So a missing key stays an error, but a useful one. In the example, the new code throws an InvalidOperationException whose message contains HKEY_CLASSES_ROOT\CLSID\{A1}\InprocServer32, built from the parent key's own Name and the requested subkey. Whoever runs the registration can look for exactly that path.

To avoid the half-made state I open both keys before writing to either. The missing-key check therefore comes before the first write, and a registration that fails on it leaves the registry as it was. The writes themselves keep their present order, Control first and CodeBase second. This is not a transaction: if SetValue itself fails, Control has already been created. I accept that, since undoing it would mean remembering whether Control existed beforehand, and the two failures that are foreseeable here are the absent keys.

I considered having RegisterClass create InprocServer32 when it is absent, since CreateSubKey would do that in a single call. I decide against it. This function only adds one value to a key that the registration tooling probably fills with the server path and class details before calling it. Creating the key here would hide the fact that this has not happened and leave an entry holding nothing but CodeBase. Reporting the absence is more honest.

Another route is DeleteSubKeyTree on the whole class key during unregistration. It would certainly remove CodeBase, but it would also remove things this code never wrote. The function should reverse its own counterpart and no more, so I keep to the Control subkey and the CodeBase value.

Handles get the same care on every path. I wrap the opened keys in using statements, so they are released when an exception passes through as well as on the early return. C# allows a null resource in a using statement and simply skips the disposal, which lets UnregisterClass test for null inside the block without a separate try and finally. In RegisterClass the second using nests in the first, so if InprocServer32 is missing the class key is still closed before the exception leaves.

Part of what went wrong is that the names are repeated as loose literals and nothing records which is a key and which is a value. I put Control, InprocServer32 and CodeBase in private constants whose names say which kind each one is, following the upper-case constant style the project already uses. Both functions then refer to the same names. The prefix stripping is duplicated too, so it moves into one small private function. It still replaces HKEY_CLASSES_ROOT\ with nothing, and a plain string Replace does that without a StringBuilder, which leaves the System.Text import with no purpose here.

The signatures and the ComRegisterFunction and ComUnregisterFunction attributes stay exactly as they are, because the registration tooling finds the methods through them. All the new members are private, so the public surface does not change. The value written is still the CodeBase of the executing assembly, so an entry made by the current code is cleaned by the new UnregisterClass without any migration.

Two differences are noticeable from outside. Code that catches NullReferenceException around RegisterClass would now meet InvalidOperationException; I doubt anyone relies on the former, but the summary of RegisterClass should state the new behaviour. UnregisterClass no longer throws for an absent class key. A lack of rights is still not swallowed: OpenSubKey with write access raises its own exception for that, and I catch nothing, so it reaches the caller. The same goes for a Control key that has gained subkeys of its own, which DeleteSubKey refuses to remove.

A test should work with a throwaway class key and needs an account allowed to write there. The first case registers, checks that Control and CodeBase exist, unregisters, and checks that both are gone while another value placed on InprocServer32 survives. The second unregisters twice, then once more after the class key is deleted, and expects no exception. The third registers against a class key without InprocServer32 and expects an InvalidOperationException naming that path, with no Control subkey left behind. The last of these matters most for the order of opening and writing, because a later rearrangement could easily break it unnoticed.

@@ -3,7 +3,6 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text;
 using Microsoft.Win32;
 using Lorbenia.Beldebex.DSigXades.Plugins.Utils;
 
@@ -19,6 +18,21 @@
 [ProgId("DSig.XmlPlugin")]
 public class XmlPlugin : ISafetyOptions, IXmlPlugin
 {
+  /// <summary>
+  /// Name of the subkey that lets the class show up in the ActiveX control container.
+  /// </summary>
+  private const string CONTROL_KEY_NAME = "Control";
+
+  /// <summary>
+  /// Name of the subkey that describes the in-process server of the class.
+  /// </summary>
+  private const string INPROC_SERVER_KEY_NAME = "InprocServer32";
+
+  /// <summary>
+  /// Name of the value under InprocServer32 that holds the location of the assembly.
+  /// </summary>
+  private const string CODE_BASE_VALUE_NAME = "CodeBase";
+
   private string errorMessage;
 
   /// <summary>
@@ -33,27 +47,24 @@
 
   /// <summary>
   /// Register the com plugin.
+  /// Throws an <see cref="InvalidOperationException"/> and writes nothing when the class key
+  /// or its InprocServer32 key does not exist.
   /// </summary>
   /// <param name="key">The key.</param>
   [ComRegisterFunction]
   public static void RegisterClass(string key)
   {
-    // Strip off HKEY_CLASSES_ROOT\ from the passed key as you don't need it.
-    var nstrKey = new StringBuilder(key);
-    _ = nstrKey.Replace(@"HKEY_CLASSES_ROOT\", String.Empty);
-
-    // Open the CLSID\{guid} key for write access.
-    var subKey = Registry.ClassesRoot.OpenSubKey(nstrKey.ToString(), true);
-
-    // And create the 'Control' key - this allows it to show up in the ActiveX control container.
-    subKey.CreateSubKey("Control").Close();
-
-    // Next create the CodeBase entry - needed if not string named and GACced.
-    var inprocKey = subKey.OpenSubKey("InprocServer32", true);
-    inprocKey.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
-    inprocKey.Close();
-
-    subKey.Close();
+    // Open the CLSID\{guid} key and its InprocServer32 key for write access.
+    // Both are opened before anything is written, so a missing key leaves no partial registration.
+    using (var classKey = OpenRequiredKey(Registry.ClassesRoot, GetClassKeyName(key)))
+    using (var inprocKey = OpenRequiredKey(classKey, INPROC_SERVER_KEY_NAME))
+    {
+      // Create the 'Control' key - this allows it to show up in the ActiveX control container.
+      classKey.CreateSubKey(CONTROL_KEY_NAME).Close();
+
+      // Next create the CodeBase entry - needed if not string named and GACced.
+      inprocKey.SetValue(CODE_BASE_VALUE_NAME, Assembly.GetExecutingAssembly().CodeBase);
+    }
   }
 
   /// <summary>
@@ -63,23 +74,56 @@
   [ComUnregisterFunction]
   public static void UnregisterClass(string key)
   {
-    // Strip off HKEY_CLASSES_ROOT\ from the passed key as you don't need it.
-    var nstrKey = new StringBuilder(key);
-    _ = nstrKey.Replace(@"HKEY_CLASSES_ROOT\", String.Empty);
-
     // Open the CLSID\{guid} key for write access.
-    var subKey = Registry.ClassesRoot.OpenSubKey(nstrKey.ToString(), true);
-
-    // Delete the 'Control' key, but don't throw an exception if it does not exist.
-    subKey.DeleteSubKey("Control", false);
-
-    // Next open up InprocServer32.
-    subKey.OpenSubKey("InprocServer32", true);
-
-    // And delete the CodeBase key, again not throwing if missing.
-    subKey.DeleteSubKey("CodeBase", false);
-
-    subKey.Close();
+    using (var classKey = Registry.ClassesRoot.OpenSubKey(GetClassKeyName(key), true))
+    {
+      // There is nothing to clean up when the class key is already gone.
+      if (classKey == null)
+      {
+        return;
+      }
+
+      // Delete the 'Control' key, but don't throw an exception if it does not exist.
+      classKey.DeleteSubKey(CONTROL_KEY_NAME, false);
+
+      // Next open up InprocServer32, which may be missing as well.
+      using (var inprocKey = classKey.OpenSubKey(INPROC_SERVER_KEY_NAME, true))
+      {
+        if (inprocKey != null)
+        {
+          // And delete the CodeBase value, again not throwing if missing.
+          inprocKey.DeleteValue(CODE_BASE_VALUE_NAME, false);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Strips off HKEY_CLASSES_ROOT\ from the key passed to the registration functions.
+  /// </summary>
+  /// <param name="key">The key.</param>
+  /// <returns>Name of the class key relative to HKEY_CLASSES_ROOT.</returns>
+  private static string GetClassKeyName(string key)
+  {
+    return key.Replace(@"HKEY_CLASSES_ROOT\", String.Empty);
+  }
+
+  /// <summary>
+  /// Opens a subkey needed by the registration for write access.
+  /// </summary>
+  /// <param name="parentKey">The parent key.</param>
+  /// <param name="name">Name of the subkey.</param>
+  /// <returns>The opened subkey, never null.</returns>
+  private static RegistryKey OpenRequiredKey(RegistryKey parentKey, string name)
+  {
+    var requiredKey = parentKey.OpenSubKey(name, true);
+    if (requiredKey == null)
+    {
+      throw new InvalidOperationException("The com plugin cannot be registered, missing registry key: " +
+                                          parentKey.Name + @"\" + name + ".");
+    }
+
+    return requiredKey;
   }
   #endregion
 
